Push handlers run while the handler table is locked, so a handler cannot change registrations. If it registers or unregisters during a push, the attempt fails silently, and a push raised from inside a handler is lost. One slow handler also makes unrelated registrations time out after a second.

Handlers should be free to do all of this. A handler unregistered during a push must not be started afterwards, and one registered during a push starts with the next. Unregistering should still wait, for up to a second, for that handler's calls on other threads, but no longer for unrelated handlers.

The dispatch method takes the read lock on lockRegDict, finds the list for the uri, and walks it while still holding the lock. Every handler therefore runs inside the read lock, on the pushing thread, for as long as it likes. The comment beside the call admits the consequence: a handler that registers or unregisters there needs the write lock and fails to get it.

The failure is quick and quiet. lockRegDict is built with the default constructor, so it does not allow recursion. Asking for the write lock on a thread that already holds the read lock throws LockRecursionException straight away, without using the 1000 ms wait, and the surrounding catch swallows it. The same rule hits a push raised from inside a handler: the second TryEnterReadLock on that thread throws, and the nested push never reaches anyone.

Other threads suffer too. If a handler takes 3000 ms, a registration for a completely different uri started at the same moment waits 1000 ms for the write lock, gives up, and skips its whole batch without telling the caller. An unregistration in that position removes nothing, so the handler goes on receiving pushes that its owner believes it has stopped.

The cause is that one lock does two jobs. It protects the dictionary, which needs microseconds, and it also covers the handler calls, which can take any amount of time. I want it to do only the first. Dispatch copies the list into an array under the read lock, releases the lock, and then calls the handlers from the array. The copy keeps registration order.

Switching the lock to LockRecursionPolicy.SupportsRecursion looks tempting but does not help. Even with recursion allowed, ReaderWriterLockSlim refuses to go from a read lock to a write lock on one thread. Using upgradeable mode in dispatch would permit it, but only one thread can hold that mode, so concurrent pushes would be serialised, and changing the list during the walk would break the enumerator. Queueing registrations made inside handlers until the push ends would leave the slow-handler problem in place.

A bare copy has a cost of its own, though. Today a successful unregistration from another thread means that no handler is still running, because the write lock cannot be taken while a push holds the read lock. An owner may well rely on that to release things its handler uses. If I only copied the list, unregistration could return while the handler was in the middle of a call, or even just before the call started from a stale array.

So I keep a small list, vRunning, of handler calls in progress, each with its uri, delegate and thread id. Before each call, BeginCall takes the read lock again, checks that the handler is still in the table, and records the call before letting go. Because the check and the record happen under the read lock while removal happens under the write lock, there are only two outcomes: either the removal comes first and the call does not start, or the call is already recorded when the removal finishes.

After it releases the write lock, UnRegisterByUri calls WaitForCalls, which sleeps on vRunning until no matching call is left on another thread. The wait is limited to 1000 ms in total for the batch, the same figure as the lock timeout. Calls on the current thread are ignored, since a handler that unregisters itself would otherwise wait for its own return. Only the uri and handler pairs being unregistered count, so a busy handler elsewhere no longer delays anyone.

Take uri 5 with handlers A and B, where A unregisters B when a push arrives. Under the present lines A's attempt throws inside and is swallowed, B is called for this push, and B stays in the table for later ones. Under the new lines the array is [A, B], A's call removes B and the table becomes [A]. BeginCall then finds that B is missing and returns null, so B is not started. Had A registered a new handler C for uri 5 instead, C would be in the table but not in the array, so it would start with the next push.

Now let A run for 3000 ms while another thread unregisters it. Today that thread waits 1000 ms and returns with A still registered. Afterwards it removes A at once, waits 1000 ms for the call in progress, and returns with A out of the table, though that one call is still finishing. If A needs only 300 ms, both versions return once A is done. The bound matters when a handler blocks on the very thread that is unregistering it, which could plausibly happen with user interface code. That still stalls for a second, but the removal now holds.

Lock order needs care. BeginCall takes the monitor on vRunning while holding the read lock, so nothing may take lockRegDict while holding that monitor. EndCall and WaitForCalls touch only the monitor, and the wait starts after the write lock is released. EndCall sits in a finally block next to the per-handler catch, so a handler that throws is still taken off the list and waiters are still woken. Two threads that each run the same handler and both unregister it can wait for each other, but only until the limit runs out.

I keep the TryEnter calls with their 1000 ms limit rather than turning them into unbounded waits. With only dictionary and list work under the lock, a timeout should become very unlikely, and the documented result of one stays as it is for registration and for the copy step. BeginCall follows the same pattern: if it cannot get the read lock in time, that handler is skipped for this push. The price is one extra short read lock and one list entry per call, which is probably negligible beside what a handler does with its payload.

Null entries in a handler list are skipped today, and BeginCall keeps that by returning null for them. The signatures of RegisterByUri and UnRegisterByUri do not change, and the page that installs the callback through Instance().InitPush() needs nothing new. The comments that describe handlers running under the read lock stop being true, so the file header and the lock's own description have to say what the lock now covers.

Tests should pin down the behaviour from inside a handler: registering for another uri takes effect, unregistering a later handler keeps it from starting in the same push, unregistering itself returns without waiting, and a nested push is delivered. From a second thread, unregistering a handler that is running should return only after that call ends, or after about a second if it does not end, with the handler gone in both cases. One more case should hold a slow handler on one uri and check that registering for another succeeds meanwhile.

@@ -1,12 +1,14 @@
 /*
  * Routes pushed network messages to handlers by uri. InitPush installs OnEventArgsPush as the push
  * callback. RegisterByUri and UnRegisterByUri add and remove handlers in a shared
- * uri-to-handler-list dictionary under a write lock, and dispatch reads that dictionary under a
- * read lock. Handlers must be registered before a push for their uri arrives, because pushes with
+ * uri-to-handler-list dictionary under a write lock. Dispatch copies the list for a uri under a
+ * read lock and runs the handlers without it, so a handler may itself register or unregister.
+ * Handlers must be registered before a push for their uri arrives, because pushes with
  * no entry are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
@@ -55,8 +57,25 @@
 
         /// <summary>
         /// 偶现出现多线程处理问题，加个读写锁
+        /// Guards vTafPushDict only and is never held while a handler runs.
         /// </summary>
         private ReaderWriterLockSlim lockRegDict = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// One handler call in progress and the thread that runs it.
+        /// </summary>
+        private class RunningCall
+        {
+            public long lUri;
+            public Action<long, List<byte>> act;
+            public int nThreadId;
+        }
+
+        /// <summary>
+        /// Handler calls in progress. Used only under a lock on the list itself, which may be taken
+        /// inside lockRegDict but never the other way round.
+        /// </summary>
+        private readonly List<RunningCall> vRunning = new List<RunningCall>();
 
         internal void InitPush()
         {
@@ -76,7 +95,8 @@
             try
             {
                 // Waits up to 1000 ms for the write lock; on a timeout the whole batch is skipped
-                // silently and nothing is registered.
+                // silently and nothing is registered. A handler may call this during a push; what
+                // it adds for the same uri starts with the next push.
                 if (lockRegDict.TryEnterWriteLock(1000))
                 {
                     try
@@ -126,7 +146,8 @@
             try
             {
                 // Uses the same 1000 ms wait as registration; on a timeout nothing is removed and
-                // the handlers keep receiving pushes.
+                // the handlers keep receiving pushes. Once removed, a handler is not started again,
+                // not even by a push that is already under way.
                 if (lockRegDict.TryEnterWriteLock(1000))
                 {
                     try
@@ -161,6 +182,9 @@
                     {
                         lockRegDict.ExitWriteLock();
                     }
+
+                    // Must come after the write lock is released, so running handlers can use it.
+                    WaitForCalls(vDictActs);
                 }
             }
             catch 
@@ -169,6 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 1000 ms in total until none of the given handlers is running for its uri on
+        /// another thread. Calls on the current thread are ignored, because a handler that
+        /// unregisters itself would otherwise wait for its own return.
+        /// </summary>
+        private void WaitForCalls(Dictionary<long, Action<long, List<byte>>> vDictActs)
+        {
+            int nThreadId = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (vRunning)
+            {
+                while (vRunning.Exists(call => call.nThreadId != nThreadId
+                    && vDictActs.ContainsKey(call.lUri)
+                    && vDictActs[call.lUri] == call.act))
+                {
+                    int nLeft = 1000 - (int)watch.ElapsedMilliseconds;
+                    if (nLeft <= 0)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(vRunning, nLeft);
+                }
+            }
+        }
+
         private void OnEventArgsPush(object sender, PushArgs e)
         {
             try
@@ -178,6 +229,8 @@
                 {
                     return;
                 }
+
+                Action<long, List<byte>>[] vActs = new Action<long, List<byte>>[0];
 
                 // If the read lock is not obtained within 1000 ms, the push is dropped for all of
                 // its handlers.
@@ -187,34 +240,85 @@
                     {
                         if (vTafPushDict.ContainsKey(e.lUri) && vTafPushDict[e.lUri] != null)
                         {
-                            // Handlers run in registration order, each inside its own try, so one
-                            // that throws does not stop the rest.
-                            foreach (var item in vTafPushDict[e.lUri])
-                            {
-                                if (item != null)
-                                {
-                                    // Handlers run on the pushing thread inside the read lock. A
-                                    // handler that registers or unregisters here would need the
-                                    // write lock and fail to get it.
-                                    try
-                                    {
-                                        item(e.lUri, e.vData);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
+                            vActs = vTafPushDict[e.lUri].ToArray();
                         }
                     }
                     finally
                     {
                         lockRegDict.ExitReadLock();
+                    }
+                }
+
+                // Handlers run in registration order on the pushing thread, each inside its own
+                // try, so one that throws does not stop the rest. No lock is held during a call,
+                // so a handler may register, unregister or raise another push.
+                foreach (var item in vActs)
+                {
+                    RunningCall call = BeginCall(e.lUri, item);
+                    if (call != null)
+                    {
+                        try
+                        {
+                            item(e.lUri, e.vData);
+                        }
+                        catch
+                        {
+                        }
+                        finally
+                        {
+                            EndCall(call);
+                        }
                     }
                 }
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Records a handler call that is about to start. Returns null if the handler must be
+        /// skipped: it is null, no longer registered, or the read lock timed out.
+        /// </summary>
+        private RunningCall BeginCall(long lUri, Action<long, List<byte>> act)
+        {
+            if (act == null || !lockRegDict.TryEnterReadLock(1000))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!vTafPushDict.ContainsKey(lUri) || !vTafPushDict[lUri].Contains(act))
+                {
+                    return null;
+                }
+
+                // Recorded before the read lock is released, so an unregistration either stops
+                // this call from starting or finds it in vRunning.
+                RunningCall call = new RunningCall();
+                call.lUri = lUri;
+                call.act = act;
+                call.nThreadId = Thread.CurrentThread.ManagedThreadId;
+                lock (vRunning)
+                {
+                    vRunning.Add(call);
+                }
+
+                return call;
+            }
+            finally
+            {
+                lockRegDict.ExitReadLock();
+            }
+        }
+
+        private void EndCall(RunningCall call)
+        {
+            lock (vRunning)
+            {
+                vRunning.Remove(call);
+                Monitor.PulseAll(vRunning);
+            }
+        }
     }
 }
